The locked panel for a POI explorer assumes its content is always complete. Setup breaks off when the expansion's custom icon names no hero. The description id is optional, yet leaving it out still sends an empty key to localization, and clicking the description then looks up a key that is only a suffix. The hero texts and the explore click also fail before the panel is set up. The panel should open and stay usable in all these cases, with missing head and texts left blank and such clicks doing nothing. Complete expansions must behave as before.

The panel is filled in by Setup, which takes an expansion, a callback and a description id that defaults to null. It loads a ProtoHero by the expansion's customIcon and reads visualHeadUI from the result straight away. After that it sets the page index and the id, formats the first description page, and only then runs Initialize and NotifyAllPropertiesChanged. Everything rests on the hero being found and the id being given, and neither is guaranteed by the signature or by the data.

The hero case is the more damaging one. If customIcon names no hero, the lookup probably returns null, and reading visualHeadUI throws. The callback is already stored by then, but the description, Initialize and the property notification are never reached. On a panel that was used before, that leaves a half-updated state: the old text and the old page index next to the new callback. One missing head visual should not cost the player the whole panel, since the price and the level do not depend on the hero at all.

The description id is a different kind of gap, because the default value invites callers to leave it out. Setup then passes null as the key to ZLoc.T2. What comes back for that depends on the localizer, but it cannot be a meaningful page. The click handler makes it stranger: it raises the index and joins the id, an underscore and the number, and in C# a null string joins as nothing. The lookup therefore asks whether a bare suffix exists in Dialogs, and when it does not, the handler falls back to formatting the null key again.

The third gap is the time before Setup has run. POIIcon already returns string.Empty when _expansion is null, so the class clearly expects to be read that early. HeroToken and HeroDescription have no such fallback and dereference _hero directly. OnExploreClick has a related hole: the requirement checks probably count as met without an expansion, in which case the handler closes all dialogs and then invokes a callback that was never stored. OnDescriptionClick reads _expansion.unlockLevel and fails there as well.

I want these handled where each value is used, and not by refusing to open the panel. Returning early from Setup would avoid the exception but would also skip the notification and leave stale content on screen. Substituting some default hero would show the wrong explorer, which is worse than showing none. So Setup keeps going with _hero as null, gives the head component an empty prefab path, and still reaches Initialize and NotifyAllPropertiesChanged. Assigning the empty path matters on a reused panel, because skipping the assignment would leave the previous hero's path in place. An empty customIcon does not go to the database at all, since there is nothing to look up.

For the description I prefer one place that knows how a page number becomes a key and one that formats the current page. At present the T2 call is spelled out three times, and a rule for the missing id would have to be repeated at each of them. With a small key helper and a formatting helper, Setup and the click handler share the same rule: no id means empty text. The click handler then only decides which page is current, and it returns at once when there is no id. That also covers a click before Setup, because the id is still null at that point.

Take Setup called without an id for an expansion with unlock level 5. Under the present lines the first page is whatever T2 makes of a null key, and a click moves the index to 2 and asks for "_2" in Dialogs. Under the new lines LockedDescription is the empty string, and a click leaves both the index and the text alone and raises no notification. For a real key K that has a K_2 but no K_3, the sequence stays K, K_2, K, with the level filled in each time, and every click still notifies.

Take next an expansion whose customIcon is "Nobody", with no hero of that id. Today the read of visualHeadUI throws if the lookup gives null. Afterwards PrefabPath is empty, HeroToken is null, HeroDescription is empty, and the description page is formatted as usual. I deliberately leave a given but untranslated description key alone: T2 still receives it, so whatever the localizer does to flag a missing translation remains in force and is not hidden behind a blank page.

Three things outside this class still have to be checked. The database lookup has to return null for an unknown id; if it throws, the exception leaves Setup before the new null check can help. The head component has to accept an empty path as no visual, and whatever binds HeroToken has to tolerate null, which I choose because I have no neutral token to offer. GenericLockedPanel holds this script in its public POIScript field, so the class name and the signature of Setup stay as they are.

A test should pin down Setup with an unknown hero and a valid id, checking that the description is formatted and the hero texts are blank. Another should call Setup without an id and click the description, expecting empty text and no change notification. A fresh instance should return an empty LockedDescription and HeroDescription, and an explore click on it should neither close dialogs nor throw. Last, the wrap from the final numbered page back to the base key deserves a check, since that is the behaviour the shared helpers could most easily upset.

@@ -2,7 +2,8 @@
  * Setup stores the expansion and callback, loads the hero named by the expansion's custom icon to
  * set the head visual, and formats the first description page. Exploring needs both enough soft
  * currency and the unlock level. Clicking the description cycles through numbered localization
- * keys and then wraps back to the base key.
+ * keys and then wraps back to the base key. A custom icon without a matching hero leaves the head
+ * and the hero texts blank, and a missing description id leaves the description empty.
  */
 using UnityEngine;
 using Wellezo.Core.Util;
@@ -18,7 +19,8 @@
 	
 	public AttachAndAnimate headIconAttachAndAnimate;
 	
-	private string _lockedDescription;
+	private string _lockedDescription = string.Empty;
+	// Null before Setup, and after it when the expansion's custom icon names no hero.
 	private ProtoHero _hero;
 	private int _descriptionIndex;
 	private string _descriptionId;
@@ -31,13 +33,13 @@
 		_callback = callback;
 		string heroId = _expansion.customIcon;
 
-		_hero = PelneVexDatabase.GetDataByTypeAndId<ProtoHero>(heroId);
-		headIconAttachAndAnimate.PrefabPath = _hero.visualHeadUI;
+		_hero = string.IsNullOrEmpty(heroId) ? null : PelneVexDatabase.GetDataByTypeAndId<ProtoHero>(heroId);
+		// Without a hero the path is cleared, so a reused panel does not keep the previous head.
+		headIconAttachAndAnimate.PrefabPath = _hero == null ? string.Empty : _hero.visualHeadUI;
 
 		_descriptionIndex = 1;
 		_descriptionId = descriptionId;
-		// Index 1 stands for the unsuffixed key; later pages use the key plus _2, _3 and so on.
-		_lockedDescription = ZLoc.T2("Dialogs", _descriptionId, "level", _expansion.unlockLevel);
+		_lockedDescription = FormatCurrentDescription();
 		Initialize();
 		NotifyAllPropertiesChanged();
 
@@ -46,27 +48,45 @@
 	public void OnExploreClick() {
 		// Coins are checked first, so a player short on both coins and level sees only the
 		// currency prompt. With enough coins but too low a level, the click does nothing.
+		// Before Setup there is no expansion to explore, so the click does nothing either.
 		if (!CurrencyRequirementMet) {
 			TormeVexNotifications.RaiseNeedMoreSoftCurrency("LandExpansion", "Coins", CoinCost);
-		} else if (CurrencyRequirementMet && LevelRequirementMet) {
+		} else if (_expansion != null && CurrencyRequirementMet && LevelRequirementMet) {
 			SVUIManager.Instance.CloseAllDialogs();
 			_callback(_expansion);
 		}
 	}
 	
 	public void OnDescriptionClick() {
+		// Without a description id, which is also the state before Setup, there are no pages.
+		if (!HasDescription) {
+			return;
+		}
+		
 		// Example: from base key K it shows K, then K_2, then K_3. Once K_4 does not exist, the
 		// index resets to 1 and K shows again.
 		_descriptionIndex++;
 		
-		if (ZLoc.Exists("Dialogs", _descriptionId + "_" + _descriptionIndex)) {
-			_lockedDescription = ZLoc.T2("Dialogs", _descriptionId + "_" + _descriptionIndex, "level", _expansion.unlockLevel);
-		} else {
+		if (!ZLoc.Exists("Dialogs", GetDescriptionKey(_descriptionIndex))) {
 			_descriptionIndex = 1;
-			_lockedDescription = ZLoc.T2("Dialogs", _descriptionId, "level", _expansion.unlockLevel);
 		}
 		
+		_lockedDescription = FormatCurrentDescription();
 		NotifyPropertyChanged("LockedDescription");
+	}
+
+	private bool HasDescription { get { return !string.IsNullOrEmpty(_descriptionId); } }
+
+	private string GetDescriptionKey(int index) {
+		// Index 1 stands for the unsuffixed key; later pages use the key plus _2, _3 and so on.
+		return index == 1 ? _descriptionId : _descriptionId + "_" + index;
+	}
+
+	private string FormatCurrentDescription() {
+		if (!HasDescription) {
+			return string.Empty;
+		}
+		return ZLoc.T2("Dialogs", GetDescriptionKey(_descriptionIndex), "level", _expansion.unlockLevel);
 	}
 
 	public bool AllRequirementsMet { get { return CurrencyRequirementMet && LevelRequirementMet; } }
@@ -86,7 +106,10 @@
 	/// </summary>
 	public string POIIcon { get { return _expansion == null ? string.Empty : _expansion.hero + "_icon"; } }
 	public string LockedDescription { get { return _lockedDescription; } }
-	public ILocalizerToken HeroToken { get { return _hero.GetItemNameToken(int.MinValue); } }
-	public string HeroDescription { get { return _hero.GetItemDescription(); } }
+	/// <summary>
+	/// Null when there is no hero: before Setup, or when the custom icon names none.
+	/// </summary>
+	public ILocalizerToken HeroToken { get { return _hero == null ? null : _hero.GetItemNameToken(int.MinValue); } }
+	public string HeroDescription { get { return _hero == null ? string.Empty : _hero.GetItemDescription(); } }
 	
 }
